Text extraction mishandles short ToUnicode mappings. In a simple font, a code mapped to an empty value still has its first byte read, although there is none. In a composite font, a one-byte value is decoded as UTF-16BE, although simple fonts take such a value as the character itself. One-byte values should work for both font kinds, and empty ones should fall back to the font's encoding.

Both font branches ask the ToUnicode map for a value and turn it into text, but they disagree about its length. The simple font branch separates values of more than one byte, decoded as UTF-16BE, from everything else, where it appends value[0] as a character. "Everything else" includes a length of zero, so an empty mapping reads a byte that is not part of the value. The composite branch makes no distinction at all and hands whatever it gets to UTF16BEEncoding.Append, which needs two bytes for each unit.

Take a simple font whose code 0x41 maps to an empty value. Today the else branch evaluates value[0] on a segment with Count 0; depending on how the indexer checks bounds, that either throws or picks up an unrelated byte from the underlying array. Either way, the encoding is never consulted, because the lookup itself succeeded. With the new lines Count is neither above 1 nor equal to 1, nothing is appended, and the code goes on to simpleFont.Decode, which for an ordinary Latin encoding probably gives the glyph name for "A".

Now take a composite font whose code maps to the single byte 0x41. Today that byte goes to the UTF-16BE decoder, which most likely appends nothing, so the character loses its text although the file supplies it. With the new lines it becomes the character U+0041 with UnicodeLength 1, exactly as in a simple font. A value such as 0x00 0x41 still goes through the same UTF-16BE call in both branches and gives the same result as before.

I put the length rule in one private method that both branches call, rather than copying the one-byte case into the composite branch, since two copies of the rule could drift apart. It reports whether any text was produced, and that answer, not the mere presence of an entry, decides whether the next source is tried. Simply guarding against an empty value in the simple branch would avoid the bad read but still skip the glyph name, which is usually the better answer. The method relies on Current.UnicodeLength being zero on entry, and both branches set it to zero just before. The lookup through encodingToUnicodeCMap keeps its direct decoding; those values probably come from well-formed CID maps, and nothing here suggests they are short.

The displacement-only enumeration in the text content class probably never enters these blocks, since they run only when Unicode is calculated. Tests should cover empty, one-byte and two-byte ToUnicode values for each font kind, checking both the text and UnicodeLength. For the empty value they should confirm that the glyph name, or the encoding's Unicode map for a composite font, supplies the text. A composite font with an empty value and no encoding map is worth a case too, to pin down that it still counts as unmapped.

@@ -281,24 +281,13 @@
 				{
 					this.Current.UnicodeLength = 0;
 					ByteArraySegment value;
-					if (this.toUnicodeCMap != null && this.toUnicodeCMap.TryGet(ref this.Current.Code, out value))
-					{
-						// A mapped value of two or more bytes is decoded as UTF-16BE; a one-byte
-						// value is taken directly as the character.
-						if (value.Count > 1)
-						{
-							this.Current.UnicodeLength = UTF16BEEncoding.Append(this.unicodeBuilder, value);
-						}
-						else
-						{
-							this.unicodeBuilder.Append((char)value[0]);
-							this.Current.UnicodeLength = 1;
-						}
-					}
-					else
-					{
-						// Without a ToUnicode entry, the font's encoding gives a glyph name, which
-						// the glyph list turns into text.
+					bool mapped = this.toUnicodeCMap != null
+							&& this.toUnicodeCMap.TryGet(ref this.Current.Code, out value)
+							&& this.AppendMappedUnicode(value);
+					if (!mapped)
+					{
+						// Without text from ToUnicode, the font's encoding gives a glyph name,
+						// which the glyph list turns into text.
 						ByteArraySegment charName = this.simpleFont.Decode(code);
 						if (charName.Array != null)
 						{
@@ -375,11 +364,9 @@
 				{
 					this.Current.UnicodeLength = 0;
 					ByteArraySegment value;
-					if (TryGetCompositeFontUnicodeBytes(this.toUnicodeCMap, ref this.Current.Code, out value))
-					{
-						this.Current.UnicodeLength = UTF16BEEncoding.Append(this.unicodeBuilder, value);
-					}
-					else if (this.encodingToUnicodeCMap != null)
+					bool mapped = TryGetCompositeFontUnicodeBytes(this.toUnicodeCMap, ref this.Current.Code, out value)
+							&& this.AppendMappedUnicode(value);
+					if (!mapped && this.encodingToUnicodeCMap != null)
 					{
 						// The encoding's Unicode map is keyed by the CID as two big-endian bytes:
 						// CID 300 becomes 0x01, 0x2C.
@@ -409,6 +396,23 @@
 			}
 		}
 
+		private bool AppendMappedUnicode(ByteArraySegment value)
+		{
+			// A ToUnicode value of two or more bytes is decoded as UTF-16BE; a one-byte value is
+			// taken directly as the character. An empty value gives no text and returns false.
+			// Current.UnicodeLength must be zero on entry.
+			if (value.Count > 1)
+			{
+				this.Current.UnicodeLength = UTF16BEEncoding.Append(this.unicodeBuilder, value);
+			}
+			else if (value.Count == 1)
+			{
+				this.unicodeBuilder.Append((char)value[0]);
+				this.Current.UnicodeLength = 1;
+			}
+			return this.Current.UnicodeLength > 0;
+		}
+
 		private static bool TryGetCompositeFontUnicodeBytes(PdfToUnicodeCMap toUnicodeCMap, ref ByteArraySegment code, out ByteArraySegment value)
 		{
 			// If the full code has no entry, a two-byte code that starts with zero is retried as
